A cell region can only be changed one edge at a time, and every edge that changes notifies listeners at once. Moving or resizing a region therefore sends up to four notifications, and the earlier ones describe a block nobody asked for, sometimes with its left edge past its right. Callers should be able to replace all four edges in one step, or group several edge changes, and have listeners told once, when the region is complete. A group that leaves every edge as it was should stay silent, and closing a group that was never opened should be an error. Single edge changes outside a group must notify exactly as today.

Each of the four setters has the same shape. It compares the new index with the stored one, stores it if it differs, and then raises RegionChanged straight away if anyone is subscribed. For a single edge that is right. The trouble starts when a caller wants to change the region as a whole, because the only tools are four independent edge changes and each of them announces itself.

Take a region with left 0, top 0, right 2, bottom 0, which is the shape the report header title uses in the example program. Suppose it should move three columns to the right, so that it covers columns 3 to 5. Today a caller writes SetLeftColumnIndex(3) and then SetRightColumnIndex(5). The first call finds 0 != 3, stores 3 and raises the event while the right edge is still 2. A listener reading the region at that moment gets left 3 and right 2, a block that ends before it starts. The second call stores 5 and raises the event again, this time with the correct state.

Swapping the calls does not cure it. If the right edge goes first, the listener sees columns 0 to 5, six columns wide, before it sees 3 to 5. That block is at least not inverted, but it is still a region nobody wanted, and the order that avoids inversion depends on the direction of the move. A caller should not have to reason about that, and a move that changes all four edges still costs four notifications whichever order is chosen.

This matters because the edges are consumed in pairs. The sheet layout computes a width from the left and right index together and a height from the top and bottom index together, and the cell range looks up header fields for all four. Whether any RegionChanged handler leads directly into that code still has to be checked, but a handler that reacts to a region change probably reads more than one edge, and a half-updated pair is exactly what it cannot use.

The most direct remedy is a method that takes all four edges and reports once. I call it SetRegion and give it the parameter order of the four-argument constructor: left column, top row, right column, bottom row. People already write that order when they build a region, and four ints in a different order would be an easy mistake that the compiler could not catch.

SetRegion alone does not cover every case. Code that adjusts two edges under separate conditions, or calls a helper that touches the region, would have to collect values into locals just to make one final call. So I also want a way to open a group, use the existing setters freely, and close the group. BeginUpdate and EndUpdate are the names Windows Forms uses for this on its list controls, so they explain themselves to anyone working in this code. SetRegion then becomes the four setters wrapped in such a group, and there is only one mechanism to get right.

An alternative is to put a check for an open group into each setter. That would repeat the same extra condition four times next to a raise that is already repeated four times. I prefer to move the raise into one private method, RaiseRegionChanged, which does nothing while a group is open and otherwise performs the same null check and the same call with EventArgs.Empty. Each setter keeps its own comparison and assignment and ends in that one call, so outside a group a changed edge still raises the event once, after the value is stored, and an unchanged edge raises nothing.

Groups have to nest, because SetRegion opens one itself and must be usable inside a caller's own group. A simple counter handles that: each BeginUpdate raises it, each EndUpdate lowers it, and only the call that brings it back to zero may notify. With a boolean instead, a SetRegion in the middle of a larger group would close the outer group early and leak an intermediate state, which is the very thing I am trying to prevent.

There is a choice in how the closing call decides whether to notify. A flag set by the setters would be the smallest thing, but it would report a group that moves the left edge from 0 to 4 and back to 0, although the region ends where it began. The setters already treat storing an equal value as no change, and I want the group to follow the same rule. So the outermost BeginUpdate keeps a copy of the region, made with the four-argument constructor, and the outermost EndUpdate compares all four edges with it. That costs one small object per group, which is nothing beside the repeated layout work it can save.

For the move above, SetRegion(3, 0, 5, 0) opens a group and remembers 0, 0, 2, 0. Left becomes 3, top stays 0, right becomes 5, bottom stays 0, and none of these steps reaches a listener. On closing, the left edge differs from the remembered one, so the event is raised once, with the region already at columns 3 to 5. Calling SetRegion(3, 0, 5, 0) a second time finds all edges equal and raises nothing.

Reentrancy needs some care. A handler may well adjust the region again, perhaps by opening its own group. EndUpdate therefore takes the counter to zero, moves the remembered copy into a local and clears the field before it raises anything. By the time a handler runs, the object is in its ordinary state, and a new group started there remembers its own starting point without disturbing the comparison that has just been made. If the handler throws, the group is already closed and the region does not stay silent.

The case that can go wrong is a caller that opens a group and leaves through an exception before closing it. The region would then keep its values but never notify again. I cannot repair that from inside the class, so the comment on BeginUpdate asks for the closing call in a finally block when the code in between can throw. SetRegion does not need one, because the setters it calls only compare and store while the group is open. The opposite mistake, an EndUpdate without a BeginUpdate, throws an InvalidOperationException. Ignoring it would hide a miscounted pair, and letting the counter go negative would make later groups notify too early.

I leave the range rules alone. The setters store whatever they are given without looking at the opposite edge, and a caller may rely on -1 as the unset value, so SetRegion accepts the same inputs. An inverted region is still possible if the caller asks for one; it just no longer appears as a by-product of a move. The getters keep reading the stored fields, so code inside an open group sees its own changes at once. The comment at the top of the class ties the event to the four setters alone, so it has to describe the new rule as well.

A test should count events and record the edges seen in each handler call. It should pin one event with edges 3, 0, 5, 0 for the move, none when the same values are set again, and none for a group that changes an edge and restores it. A nested group should stay silent until the outer one closes, with the getters already returning the new values. Two plain setter calls outside a group should still give two events, and an unmatched closing call should throw.

@@ -1,9 +1,11 @@
 /*
  * Describes a rectangular block of cells by its top-left and bottom-right column and row indexes,
- * and raises RegionChanged whenever one of the four Set methods changes an edge. The constructors
- * assign edges without raising the event, so listeners hear only later edits. The index getters
- * and the R1C1 properties just read the stored values. Each setter stores its value as given,
- * without comparing it to the opposite edge.
+ * and raises RegionChanged when an edge changes. A setter for one edge reports its change at once;
+ * SetRegion reports all four edges together, and BeginUpdate and EndUpdate do the same for any
+ * group of calls. The constructors assign edges without raising the event, so listeners hear only
+ * later edits. The index getters and the R1C1 properties just read the stored values, even while
+ * an update is open. Each setter stores its value as given, without comparing it to the opposite
+ * edge.
  */
 using System;
 
@@ -20,6 +22,16 @@
         int bottomRightColumnIndex = -1;
         int bottomRightRowIndex = -1;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        int updateDepth = 0;
+
+        // The edges as they were at the outermost BeginUpdate; null while no update is open.
+        CellMatrixRegion regionBeforeUpdate = null;
+
+        /// <summary>
+        /// Raised after an edge has changed. While an update is open it is held back, and the
+        /// outermost EndUpdate raises it once if any edge ends up different.
+        /// </summary>
         public event EventHandler RegionChanged;
 
 
@@ -79,6 +91,22 @@
 
 
 
+        /// <summary>
+        /// Sets all four edges, in the order of the four-argument constructor, and raises
+        /// RegionChanged at most once, so listeners never see a mix of old and new edges.
+        /// </summary>
+        public void SetRegion(int topLeftColumnIndex, int topLeftRowIndex, int bottomRightColumnIndex, int bottomRightRowIndex)
+        {
+            BeginUpdate();
+            SetLeftColumnIndex(topLeftColumnIndex);
+            SetTopRowIndex(topLeftRowIndex);
+            SetRightColumnIndex(bottomRightColumnIndex);
+            SetBottomRowIndex(bottomRightRowIndex);
+            EndUpdate();
+        }
+
+
+
         public void SetLeftColumnIndex(int leftColumnIndex)
         {
             // The field is assigned before the event fires, so setting the same value again does
@@ -87,57 +115,89 @@
             if (this.topLeftColumnIndex != leftColumnIndex)
             {
                 this.topLeftColumnIndex = leftColumnIndex;
-                if (RegionChanged != null)
+                RaiseRegionChanged();
+            }
+        }
+
+
+
+        public void SetRightColumnIndex(int rightColumnIndex)
+        {
+            if (this.bottomRightColumnIndex != rightColumnIndex)
+            {
+                this.bottomRightColumnIndex = rightColumnIndex;
+                RaiseRegionChanged();
+            }
+        }
+
+
+
+        public void SetTopRowIndex(int topRowIndex)
+        {
+            if (this.topLeftRowIndex != topRowIndex)
+            {
+                this.topLeftRowIndex = topRowIndex;
+                RaiseRegionChanged();
+            }
+        }
+
+
+
+        public void SetBottomRowIndex(int bottomRowIndex)
+        {
+            if (this.bottomRightRowIndex != bottomRowIndex)
+            {
+                this.bottomRightRowIndex = bottomRowIndex;
+                RaiseRegionChanged();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Holds RegionChanged back until the matching EndUpdate. Calls may be nested. If the code
+        /// in between can throw, call EndUpdate in a finally block, or the region stays silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                regionBeforeUpdate = new CellMatrixRegion(topLeftColumnIndex, topLeftRowIndex, bottomRightColumnIndex, bottomRightRowIndex);
+            }
+            updateDepth++;
+        }
+
+
+
+        /// <summary>
+        /// Closes the update opened by the last BeginUpdate. The outermost call raises
+        /// RegionChanged once, and only if an edge differs from its value before the update.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // The update is fully closed before the event fires, so a handler may open a new one.
+                CellMatrixRegion before = regionBeforeUpdate;
+                regionBeforeUpdate = null;
+                if (before.topLeftColumnIndex != topLeftColumnIndex
+                    || before.topLeftRowIndex != topLeftRowIndex
+                    || before.bottomRightColumnIndex != bottomRightColumnIndex
+                    || before.bottomRightRowIndex != bottomRightRowIndex)
                 {
-                    RegionChanged(this, EventArgs.Empty);
+                    RaiseRegionChanged();
                 }
             }
         }
 
 
 
-        public void SetRightColumnIndex(int rightColumnIndex)
-        {
-            if (this.bottomRightColumnIndex != rightColumnIndex)
-            {
-                this.bottomRightColumnIndex = rightColumnIndex;
-                if (RegionChanged != null)
-                {
-                    RegionChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-
-
-        public void SetTopRowIndex(int topRowIndex)
-        {
-            if (this.topLeftRowIndex != topRowIndex)
-            {
-                this.topLeftRowIndex = topRowIndex;
-                if (RegionChanged != null)
-                {
-                    RegionChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-
-
-        public void SetBottomRowIndex(int bottomRowIndex)
-        {
-            if (this.bottomRightRowIndex != bottomRowIndex)
-            {
-                this.bottomRightRowIndex = bottomRowIndex;
-                if (RegionChanged != null)
-                {
-                    RegionChanged(this, EventArgs.Empty);
-                }
-            }
-        }
-
-
-
         public int LeftColumnIndex
         {
             get { return this.topLeftColumnIndex; }
@@ -162,6 +222,17 @@
         public int BottomRowIndex
         {
             get { return this.bottomRightRowIndex; }
+        }
+
+
+
+        // Does nothing while an update is open; EndUpdate reports the change then.
+        private void RaiseRegionChanged()
+        {
+            if (updateDepth == 0 && RegionChanged != null)
+            {
+                RegionChanged(this, EventArgs.Empty);
+            }
         }
     }
 }
